Several tests click the game's on-screen buttons in the same step as moving the pointer onto them. The click-test's own comment says a frame must pass between hovering and clicking. None of these tests checks that the click went only to the button and not also to the avatar.

As a result, the speed-bar, restart and main-menu tests may be exercising a click that the game also treats as an avatar click, and they would still pass. Every button click should let the hover register first, then confirm the avatar state did not change.

The speed bars should also be checked one by one.

The test for avatar clicks, Clic_change_l_avatar_sauf_sur_un_bouton, establishes two rules. A click in open space moves the avatar state from one value to the next: 1 with fx_repulse, then 2 with fx_attract. A click while the pointer is over a speed button leaves that state alone. Its comment adds a condition for the second rule: "the wait gives one frame between hovering and clicking". The sequence there is "over GUITexture_Barre_Vitesse_3", "wait 0.02", "click". So the game learns that the pointer is over a button only once a frame has run after the hover. The avatar check is reliable only when that frame has passed.

The other tests that press buttons do not follow this. Vitesse_aux_fleches_et_aux_boutons sends "over GUITexture_Barre_Vitesse_1", "click", "exit" in one call. The pause test sends "key Space", "over Button_Restart", "click", "exit", "wait 0.04", and later "key Space", "over Button_Main_Menu", "click". In each case the click lands on the same frame as the hover. By the click test's own account, the game does not yet know the pointer is on a button at that moment. The click therefore probably reaches the avatar as well as the button.

None of these tests reads Get_Etat_Avatar afterwards, so a double reaction goes unnoticed. The speed test only confirms that speed 1 and its textures were set. The restart test only confirms that a new Partie exists. A click that changes the speed and also flips the avatar from its start state to 1 passes today. A regression where buttons stop shielding the avatar would pass too.

The only other button that is hovered correctly is Button_Resume. There the test waits 0.02 s after "over Button_Resume" and checks the hover texture Button_Resume_on_bbg before clicking. Even so, it does not check the avatar after "click", "exit", so the shielding is never confirmed for that button either.

The fix is to make the safe sequence the only one used, and to check its outcome every time. I want a small helper in the test class that takes a button's name and does four things. It reads the current Partie and its avatar state. It sends "over" and then "wait 0.02". It sends "click". Finally, it asserts that the same Partie still reports the same avatar state.

The helper keeps a reference to the Partie that was running before the click, rather than reading the Partie property again afterwards. That matters for Button_Restart and Button_Main_Menu, whose clicks replace the level. Reading the property after a reload could return a fresh Partie with its own start state and hide a flip in the old one. The old object's getters should still answer, because the pause test already keeps a Partie across a reload and calls Assert.NotSame on it.

The helper deliberately does not send "exit". The restart step today sends "exit" after the click and before "wait 0.04". The main-menu step sends no exit at all. Leaving exit to the caller keeps each sequence as it is, apart from the added frame and the new check.

The alternative would be to insert "wait 0.02" by hand at each site and add an assertion next to it. The click test does exactly that today. But that pattern is what was forgotten three times. The next button test would probably forget it again. One helper makes the right order the easy one.

For the click test itself, I also want the button click to prove it reached the button. Bar 3 is a poor target for that. From the tests on arrow keys, the starting speed is 3 with time scale 1: two RightArrow presses reach speed 5, and resume restores scale 1. So clicking bar 3 changes nothing visible whether or not the button receives the click.

Switching to bar 1 gives known values. The speed test pins bar 1 to speed 1 and time scale 0.25. With bar 1, the case shows both that the button acted and, through the helper and the existing assertion, that the avatar stayed at 2.

I also add the opposite case. After "exit" and one frame, a click in open space must change the state away from 2 again. That shows the shielding ends when the pointer leaves the button. The assertion is NotEqual(2), because the test establishes only the first two states.

Consider the speed test under the present sequence: RightArrow to speed 4, then hover bar 1 and click on the same frame. The test sees speed 1, scale 0.25 and vitesse_on_bbg_0, and passes. It passes whether the avatar stayed at its start state or moved to 1 with fx_repulse. Under the helper, a frame passes after the hover. The click sets speed 1, and the helper fails the test if the avatar state read before the click differs from the one read after.

For the restart step, the present sequence yields a new Partie on level 3 at scale 1, with nothing said about the old avatar. With the helper, the old Partie's avatar state must match its value before the click. The later NotSame, loadedLevel and timeScale checks stay exactly as they are.

The speed test's comment claims more than it checks. It says speed n lights only bar n, with image index n − 1, and that the other bars show their off image. It only ever looks at three bars. Once clicking a bar is one safe call, I can walk the five bars from 5 down to 1. After each click I check that Get_Vitesse_Jeu equals n, that bar n shows vitesse_on_bbg_(n − 1), and that every other bar i shows vitesse_off_bbg_(i − 1). I leave time scale out of that loop, because the tests pin no scale for speed 2.

In the pause test, Button_Resume already gets its frame, so I keep its sequence. I read Get_Etat_Avatar before "click", "exit" and assert it unchanged afterwards; the Partie does not change there. The existing checks on time scale, the hidden button and the timer text all remain. No check anywhere is dropped or widened. Every altered sequence only gains a frame and an assertion, and the comments that describe those steps are updated to say so.

@@ -19,6 +19,20 @@
 	static int Nombre_De(string p_nom)
 	{
 		return PlayerLoop.Objects.Count(o => o.name == p_nom);
+	}
+
+	/// <summary>
+	/// Hovers a button, lets one frame pass so the game knows the pointer is over it, then clicks,
+	/// and checks that the click went to the button alone: the avatar state of the Partie that was
+	/// running stays as it was, even when the click reloads the level. The pointer stays on the
+	/// button, so the caller sends exit when it needs to.
+	/// </summary>
+	void Cliquer_Sur(string p_bouton)
+	{
+		Partie v_partie = Partie;
+		int v_etat = v_partie.Get_Etat_Avatar();
+		Jouer("over " + p_bouton, "wait 0.02", "click");
+		Assert.Equal(v_etat, v_partie.Get_Etat_Avatar());
 	}
 
 	[Fact]
@@ -106,10 +120,17 @@
 		Jouer("click");
 		Assert.Equal(2, Partie.Get_Etat_Avatar());
 		Assert.Single(Ecran("GO_Audio_Clic: plays fx_attract"));
-		// A click while the pointer is over a speed button leaves the avatar state unchanged; the
-		// wait gives one frame between hovering and clicking.
-		Jouer("over GUITexture_Barre_Vitesse_3", "wait 0.02", "click");
+		// A click while the pointer is over a speed button leaves the avatar state unchanged and
+		// goes to the button instead: bar 1 sets speed 1, time scale 0.25. Cliquer_Sur gives one
+		// frame between hovering and clicking.
+		Cliquer_Sur("GUITexture_Barre_Vitesse_1");
 		Assert.Equal(2, Partie.Get_Etat_Avatar());
+		Assert.Equal(1, Partie.Get_Vitesse_Jeu());
+		Assert.Equal(0.25f, Time.timeScale);
+		// Once the pointer has left the button and a frame has passed, a click reaches the avatar
+		// again and moves it off state 2.
+		Jouer("exit", "wait 0.02", "click");
+		Assert.NotEqual(2, Partie.Get_Etat_Avatar());
 	}
 
 	// The being's distance to the avatar after a pulse, the avatar set one unit beside it.
@@ -304,18 +325,25 @@
 		Jouer("wait 2", "over Button_Resume", "wait 0.02");
 		Assert.Equal(v_temps, Objet("GUIText_Temps_Restant").guiText.text);
 		Assert.Equal("Button_Resume_on_bbg", Texture_De("Button_Resume"));
-		// Clicking resume and leaving the button restores time scale 1 and hides the button.
+		// Clicking resume and leaving the button restores time scale 1 and hides the button; the
+		// click does not reach the avatar.
+		int v_etat = Partie.Get_Etat_Avatar();
 		Jouer("click", "exit");
+		Assert.Equal(v_etat, Partie.Get_Etat_Avatar());
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Objet("Button_Resume").guiTexture.enabled);
 		Partie partie = Partie;
 		// Restart rebuilds level 3 with a new Partie and time scale 1; the main menu button then
-		// loads level 1.
-		Jouer("key Space", "over Button_Restart", "click", "exit", "wait 0.04");
+		// loads level 1. Each button is hovered a frame before its click, and neither click
+		// reaches the avatar of the Partie it ends.
+		Jouer("key Space");
+		Cliquer_Sur("Button_Restart");
+		Jouer("exit", "wait 0.04");
 		Assert.NotSame(partie, Partie);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
-		Jouer("key Space", "over Button_Main_Menu", "click");
+		Jouer("key Space");
+		Cliquer_Sur("Button_Main_Menu");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -329,12 +357,23 @@
 		Assert.Equal(2, Time.timeScale);
 		Assert.Equal("vitesse_on_bbg_3", Texture_De("GUITexture_Barre_Vitesse_4"));
 		Assert.Equal("vitesse_off_bbg_2", Texture_De("GUITexture_Barre_Vitesse_3"));
-		Jouer("over GUITexture_Barre_Vitesse_1", "click", "exit");
-		// Clicking bar 1 sets speed 1, time scale 0.25.
+		Cliquer_Sur("GUITexture_Barre_Vitesse_1");
+		Jouer("exit");
+		// Clicking bar 1 sets speed 1, time scale 0.25, and leaves the avatar as it was.
 		Assert.Equal(0.25f, Time.timeScale);
 		Assert.Equal(1, Partie.Get_Vitesse_Jeu());
 		Assert.Equal("vitesse_on_bbg_0", Texture_De("GUITexture_Barre_Vitesse_1"));
 		Assert.Equal("vitesse_off_bbg_3", Texture_De("GUITexture_Barre_Vitesse_4"));
+		// Each bar clicked in turn sets its own speed and lights only itself, every other bar
+		// showing its off image.
+		for (int v_vitesse = 5; v_vitesse >= 1; v_vitesse--)
+		{
+			Cliquer_Sur("GUITexture_Barre_Vitesse_" + v_vitesse);
+			Jouer("exit");
+			Assert.Equal(v_vitesse, Partie.Get_Vitesse_Jeu());
+			for (int i = 1; i <= 5; i++)
+				Assert.Equal((i == v_vitesse ? "vitesse_on_bbg_" : "vitesse_off_bbg_") + (i - 1), Texture_De("GUITexture_Barre_Vitesse_" + i));
+		}
 	}
 
 	[Fact]
